Whole numbers larger than ulong.MaxValue have no working route through GuidExtension. Passed as text, their characters are spelled out as character codes, the result exceeds 32 digits, and a FormatException follows, although the number's own digits would fit a Guid. Long serial numbers hit this easily. Whole numbers up to decimal.MaxValue should convert, both as text and as decimal values, and a ToDecimal method should read them back. Negative or fractional decimals, and Guids that hold no such number, should fail with a ZeroException. Every input that converts today must keep its Guid.

The class describes its own scheme plainly: take the decimal digits, pad them to 32 characters, and use the result as the Guid. The widest numeric overload is ToGuid(ulong), which does exactly that with PadLeft(32, '0'). A ulong has at most 20 digits, so at least twelve of the 32 positions are never used by any number. The format has room for far larger numbers than the signatures let in.

The text overload is where this hurts. Its summary promises number to Guid first and text to Guid second. The number path ends at return ToGuid(number), the ulong overload, so a digit string above ulong.MaxValue falls through to the character loop. There each digit becomes its two-digit character code, which doubles the length. Any such number has at least 20 digits, so the loop produces at least 40, and the comment there already says what comes next: the Guid constructor throws FormatException.

A concrete input is "20240131235959123456789", a timestamp followed by a counter, 23 digits long. Under the present lines the loop starts with "50" for the '2', "48" for the '0', and so on, until it has 46 digits, and the call throws. Its own 23 digits would have fitted with nine zeros in front. With the new lines the result is 00000000-0202-4013-1235-959123456789, which is just the number itself behind padding.

I want a numeric type for the wider range, and decimal is the natural one. It is a built-in type, it holds every integer up to 79228162514264337593543950335 exactly, and those 29 digits still leave three zeros of padding. BigInteger could fill all 32 positions, but depending on the target framework it may need an extra assembly reference, which I would have to check in the project. Three more digits are not worth that.

I also consider copying digit strings straight into the Guid without a numeric type. That would cover 32 digits, but there would be no matching value to hand back on the return trip, only a string, while ToLong returns a number. A decimal overload with a decimal reader keeps both directions symmetrical.

The decimal overload has to be strict in ways the unsigned ones do not. A minus sign or a decimal point is not a digit and must never reach the padded text, so negative values and values with a fractional part raise ZeroException, the exception ToLong already uses for failed conversions. Scale is the subtle part: 42.0m prints as "42.0" although it equals 42. Passing the value through decimal.Truncate drops the scale, so 42.0m gives the same Guid as the number 42, and comparing the truncated value with the source detects a real fraction.

In the text overload the danger is changing Guids that exist today. "-5" is valid text: the loop turns it into "4553" and gives a Guid. A parse that accepts signs also accepts "-5" as a decimal, and sending that to the new overload would turn a working call into an exception. So I only take the decimal branch when the parsed value is above ulong.MaxValue. Such an input has at least 20 digit characters, which means 40 or more code digits, so it always throws today. The new branch therefore touches only calls that currently fail.

For the parse itself I use NumberStyles.Integer with the current culture, the defaults of ulong.TryParse. Surrounding spaces and a leading plus then behave the same on both sides of the ulong boundary, and thousands separators or decimal points stay out. The branch goes before the IsNullOrWhiteSpace check, which is safe because decimal.TryParse returns false for null and for blank text, so both still reach the return null.

The comment in the loop needs care too. It says inputs longer than 16 characters exceed 32 digits, which stops being true of long numbers, since they no longer arrive there. It should speak of text, and say that numbers too large for decimal still end up in the loop. A digit string of 30 digits without leading zeros is such a case: it gives 60 code digits and a FormatException, as now. I leave that alone, because there is no value ToDecimal could return for it.

Reading back needs its own method, because ToLong cannot return anything above its type. For the Guid 00000000-0000-1844-6744-073709551616, which is ulong.MaxValue plus one, ToLong throws its "to ulong failed" message. I keep that behaviour and that message, and only have its summary point to the wider method. ToDecimal returns 18446744073709551616 for the same Guid.

ToDecimal has two ways to fail, and I want them told apart. A Guid containing any of the letters a to f is not a padded number at all, so it reports a plain failure. A Guid made only of digits but larger than decimal.MaxValue reports an overflow. Checking the 32 characters first makes the second case unambiguous: once every character is a digit, the parse can only fail on size. NumberStyles.None with the invariant culture is enough there, as the text has no sign, space or separator.

Adding an overload also affects overload resolution. A uint or ulong argument still binds to its exact match, and one test does assert that ToInt(ToGuid(42u)) returns 42u, which keeps using the uint version. An int or long variable has no implicit conversion to either unsigned type, so today it needs a cast; it will now convert to decimal and compile. That is welcome, since a non-negative value gives the expected digits and a negative one raises the new exception instead of being wrapped by a careless cast.

Tests should pin the boundary first: the text of ulong.MaxValue and of the next number up, each read back through ToDecimal. Then decimal.MaxValue in both directions, 42.0m giving the same Guid as 42u, and "-5" still giving the Guid that ends in 4553. Failures worth fixing in place are -1m and 1.5m into ToGuid, a Guid with a letter in it, and one of 32 nines, the last two into ToDecimal with their different messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Zero.Extension
@@ -6,6 +7,8 @@
     /// <summary>
     /// Converts between numbers or text and Guids by padding their decimal digits to 32 characters.
     /// For example, 42 gives 00000000-0000-0000-0000-000000000042.
+    /// Whole numbers up to decimal.MaxValue are supported. It has 29 digits, so every such number
+    /// fits the 32 characters.
     /// </summary>
     public class GuidExtension
     {
@@ -32,8 +35,33 @@
         }
 
         /// <summary>
+        /// Whole number up to decimal.MaxValue to Guid
+        /// </summary>
+        /// <param name="source">Zero or a positive number without a fractional part</param>
+        /// <returns></returns>
+        public static Guid ToGuid(decimal source)
+        {
+            // A minus sign or a decimal point is not a digit and has no place in the padded text.
+            if (source < 0)
+            {
+                throw new ZeroException(string.Format("Convert [ {0} ] to Guid failed, number is negative", source));
+            }
+
+            // Truncate also drops the scale, so 42.0 gives "42" and the same Guid as the uint 42.
+            decimal whole = decimal.Truncate(source);
+
+            if (whole != source)
+            {
+                throw new ZeroException(string.Format("Convert [ {0} ] to Guid failed, number has a fractional part", source));
+            }
+
+            return new Guid(whole.ToString(CultureInfo.InvariantCulture).PadLeft(32, '0'));
+        }
+
+        /// <summary>
         /// 将Str转为Guid
         ///  [(1)NUMBER To Guid] (2)Str to Guid
+        ///  A NUMBER may be as large as decimal.MaxValue
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
@@ -53,6 +81,16 @@
                 return ToGuid(number);
             }
 
+            decimal bigNumber;
+
+            // Accepts the same notation as the ulong parse above. Only values beyond ulong are taken
+            // here: text such as "-5" also parses as a decimal, but must keep its character codes.
+            if (decimal.TryParse(source, NumberStyles.Integer, CultureInfo.CurrentCulture, out bigNumber)
+                && bigNumber > ulong.MaxValue)
+            {
+                return ToGuid(bigNumber);
+            }
+
             if (string.IsNullOrWhiteSpace(source))
                 return null;
 
@@ -61,8 +99,9 @@
             foreach (char s in source)
             {
                 // Each character becomes its decimal code with no separators. For example, "AB"
-                // gives "6566". Inputs longer than 16 characters exceed 32 digits, and then the
-                // Guid constructor throws FormatException.
+                // gives "6566". Printable text longer than 16 characters exceeds 32 digits, and then
+                // the Guid constructor throws FormatException. Numbers above decimal.MaxValue also
+                // get here and fail that way.
                 serialNumber += ((int)s).ToString();
             }
 
@@ -96,7 +135,7 @@
         }
 
         /// <summary>
-        /// To ulong
+        /// To ulong. Use ToDecimal for Guids that hold larger numbers.
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
@@ -110,6 +149,35 @@
             }
 
             throw new ZeroException(string.Format("Convert [ {0} ] to ulong failed", source));
+        }
+
+        /// <summary>
+        /// To decimal, for every number that ToGuid accepts
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        public static decimal ToDecimal(Guid source)
+        {
+            string digits = source.ToString("N");
+
+            foreach (char digit in digits)
+            {
+                // The text is hex, so anything above '9' is a letter a–f and the Guid holds no number.
+                if (digit > '9')
+                {
+                    throw new ZeroException(string.Format("Convert [ {0} ] to decimal failed", source));
+                }
+            }
+
+            decimal number;
+
+            // Only digits are left, so the parse can fail only because the number is too large.
+            if (decimal.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            throw new ZeroException(string.Format("Convert [ {0} ] to decimal overflow", source));
         }
 
         /// <summary>
